A web service method can be marked as a function only while it has a single output, and its results can be cached only if its parameter types allow it. Code working with the model cannot ask about either in advance. The cache limits surface only as verification messages once a positive cache value is set, and those messages point at the cache setting, not at the parameters responsible. Let callers find out beforehand whether a method qualifies as a function, whether it can be cached, and which inputs and outputs stand in the way. Existing editability, verification and flag-clearing behaviour must stay the same.

The method already knows two eligibility rules, but it only applies them and never offers them as answers. The function rule is a call to Collections.IsSingle on OutputParameters, once where IsFunction is judged read-only and once where a collection update clears the flag. The cache rule sits inside verification, behind the test that Cache has a value greater than zero. Anyone who wants to know in advance has to copy these expressions or set a cache value and wait for verification.

The cache case is the more awkward one. Verification uses Any over the inputs and Any over the outputs, so it learns that some parameter is unsuitable and then forgets which. Both messages are raised on the method with CachePropertyDescriptor, so a caller looking at them learns whether the inputs or the outputs are to blame, but not which member of the collection.

I will give the method four read-only members: CanBeFunction, CanBeCached, and two sequences, InputParametersPreventingCache and OutputParametersPreventingCache. The sequences carry the actual conditions, and CanBeCached is simply true when both are empty. The existing places then use these members, so there is one definition of each rule and the advance answer cannot drift away from what verification later says.

I considered making verification emit one message per offending parameter. That would change how many messages people get for the same model, and it would still say nothing until a positive cache value is set. I also considered only two booleans, but a plain false for caching leaves the caller to search the parameters again with a copied condition. The sequences are what make the answer useful, and verification only needs Any on them.

Take a method with one output of object type and one input whose type is constant. With Cache unset, the present lines add no message and offer no other answer. With the new lines there is still no message, but CanBeCached is false and OutputParametersPreventingCache holds that one output. With Cache at 60, both versions add a single InvalidOutputsInActionFlow_Cache message. CanBeFunction is true for the same method, because the output's type plays no part in that rule.

Now take two outputs, both of plain types, and constant inputs. IsFunction is read-only today because IsSingle is false, and it stays read-only because CanBeFunction is false. If the second output has just been created on a method that was a function, the flag is still cleared under the same collection and reason tests. CanBeCached is true here, so the two answers are independent, and nothing should treat one as implying the other.

Parameters without a type need care. Both present conditions skip a null Type, so an untyped parameter does not block caching, and I keep that in the sequences. A method with no parameters at all therefore counts as cacheable. CanBeCached also ignores the current Cache value on purpose: it describes the parameters, not whether caching is switched on. The sequences are evaluated when enumerated, so they follow later parameter changes, but a caller who wants to alter the parameters while walking one should copy it first. I filter before casting to the abstract parameter types, so the conditions see the same elements as today. Those abstract types are probably the right ones to expose, since other kinds of action are likely to share them.

A test should pin CanBeFunction for zero, one and two outputs, and check that it is the opposite of the read-only answer for IsFunction. For caching it should cover an unsuitable input, an object output, an untyped parameter and an empty method, each with Cache unset, and compare the sequences by their members. A last pair of cases with a positive Cache should confirm that two unsuitable inputs still give one message and that CanBeCached being true goes with neither cache message.

@@ -81,7 +81,7 @@
             }
             if (prop == IsFunctionPropertyDescriptor)
             {
-                return !Collections.IsSingle(OutputParameters);
+                return !CanBeFunction;
             }
             return base.PropertyIsReadOnly(prop);
         }
@@ -93,11 +93,11 @@
             // database type, or an output of object type, each add one message.
             if (Cache.HasValue && Cache.Value > 0)
             {
-                if (InputParameters.Any(i => i.Type != null && !ModelExtensions.IsConstantDbType(i.Type)))
+                if (InputParametersPreventingCache.Any())
                 {
                     addMessage(new VerifyMessage(this, CachePropertyDescriptor, VerifyMessageId.InvalidInputsInActionFlow_Cache));
                 }
-                if (OutputParameters.Any(o => o.Type != null && o.Type.UnderlyingType == TypeKind.Object))
+                if (OutputParametersPreventingCache.Any())
                 {
                     addMessage(new VerifyMessage(this, CachePropertyDescriptor, VerifyMessageId.InvalidOutputsInActionFlow_Cache));
                 }
@@ -127,7 +127,7 @@
             if (IsFunction
                 && collection == OutputParametersCollectionMetadata
                 && CollectionsExtensions.IsOneOf(reason, new[] { UpdateReason.ChildCreated, UpdateReason.ChildDeleted })
-                && !Collections.IsSingle(OutputParameters))
+                && !CanBeFunction)
             {
                 IsFunction = false;
             }
@@ -181,5 +181,49 @@
         }
 
         #endregion IAsyncAction
+
+        #region Function and cache eligibility
+
+        public bool CanBeFunction
+        {
+            get
+            {
+                // Says whether IsFunction may be turned on, not whether it is on.
+                return Collections.IsSingle(OutputParameters);
+            }
+        }
+
+        public bool CanBeCached
+        {
+            get
+            {
+                // Looks only at the parameters; the current Cache value plays no part.
+                return !InputParametersPreventingCache.Any() && !OutputParametersPreventingCache.Any();
+            }
+        }
+
+        public IEnumerable<AbstractInputParameter> InputParametersPreventingCache
+        {
+            get
+            {
+                // Inputs without a type are not counted.
+                return InputParameters
+                    .Where(i => i.Type != null && !ModelExtensions.IsConstantDbType(i.Type))
+                    .Cast<AbstractInputParameter>();
+            }
+        }
+
+        public IEnumerable<AbstractOutputParameter> OutputParametersPreventingCache
+        {
+            get
+            {
+                // Outputs without a type are not counted.
+                return OutputParameters
+                    .Where(o => o.Type != null && o.Type.UnderlyingType == TypeKind.Object)
+                    .Cast<AbstractOutputParameter>();
+            }
+        }
+
+        #endregion Function and cache eligibility
     }
 }
